Damage bonuses can only be given per exact group name, so a family of related groups needs one property each, and any group left out silently gets factor 1. Let a bonus group name end in `*` to cover every group starting with the text before it, with `*` alone covering all. An exact entry wins, then the most specific pattern. Null groups and groups nothing matches still give 1.

Get knows two outcomes today. If the group is non-null and is a key in multipliers, it returns the value stored there; otherwise it returns 1, the neutral factor. The lookup is by the whole name, so a weapon that should do extra damage to several related groups has to repeat the same number under each one, and a group that is forgotten, or added later, simply drops to 1 with nothing to show for it. A name ending in a star has no special meaning: it is only found if somebody asks for that literal string.

I put the matching in Get and leave the stored entries as they are. The header comment says the multipliers come from properties and can also be saved to and loaded from a binary stream, so a pattern kept as an ordinary string key should travel through both paths like any other name, with no new field in the stream. I still want to confirm that with a round trip. Expanding patterns while the properties are read is the other option, but it would need a list of all group names, and nothing in this lookup suggests that the class has one.

The exact lookup stays first, so every group with its own entry gets the value it gets now. Only a miss goes on to scan the entries, keeping the longest matching text before the star. Two different patterns of equal length cannot both match one group, so the result never depends on dictionary order. Take entries `metal*` at 1.5, `*` at 0.8 and `metalDoor` at 2. Today Get("metalDoor") gives 2, while Get("metalPlate") and Get("wood") both give 1. With the new lookup, `metalDoor` still gives 2, `metalPlate` gives 1.5 because five characters beat zero, and `wood` gives 0.8.

The comparison is ordinal and case-sensitive, in keeping with a default string dictionary, and it does not allocate a substring per entry. A group shorter than the pattern's text does not match, while one exactly equal to it does, so `metal*` also covers `metal`. An empty group name can match only the bare star. A null group keeps returning 1 even when a bare star is present, since null means there is no group to match. The one visible shift for existing data is that a key already ending in a star now acts as a pattern. The scan costs time proportional to the number of entries on each miss, which is probably a handful per item.

ItemActionAttack starts with an empty DamageMultiplier and later builds one from its properties and prefix; the empty one has nothing to scan and still answers 1. Tests should pin down exact over pattern, longer over shorter in both insertion orders, the bare star, a group shorter than the pattern, null, and no match at all. The header comment also has to change, because it promises 1 for any group with no entry.

@@ -1,7 +1,8 @@
 /*
  * Holds damage multipliers keyed by group name. They are filled from properties whose keys carry a
- * DamageBonus prefix and can be saved to or loaded from a binary stream. Get falls back to 1 for
- * any group with no entry.
+ * DamageBonus prefix and can be saved to or loaded from a binary stream. A group name ending in
+ * "*" is a pattern for every group that starts with the text before the star. Get prefers an exact
+ * entry, then the longest matching pattern, and falls back to 1 if nothing matches.
  */
 using System;
 using System.IO;
@@ -49,12 +50,32 @@
 
     public float Get(string _group)
     {
-        if (_group == null || this.multipliers == null || !this.multipliers.ContainsKey(_group))
+        // 1 is the neutral factor, so a null or unmatched group leaves damage unchanged.
+        float result = 1f;
+        if (_group == null || this.multipliers == null)
         {
-            // 1 is the neutral factor, so an unknown or null group leaves damage unchanged.
-            return 1f;
+            return result;
         }
-        return this.multipliers[_group];
+        if (this.multipliers.ContainsKey(_group))
+        {
+            return this.multipliers[_group];
+        }
+        // With "metal*" and "*" present, "metalPlate" takes the value of "metal*", the longer one.
+        int longest = -1;
+        foreach (KeyValuePair<string, float> entry in this.multipliers)
+        {
+            if (!entry.Key.EndsWith("*", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            int length = entry.Key.Length - 1;
+            if (length > longest && string.CompareOrdinal(entry.Key, 0, _group, 0, length) == 0)
+            {
+                longest = length;
+                result = entry.Value;
+            }
+        }
+        return result;
     }
 
     public void Read(BinaryReader _br)
